Checking an update package unpacks it into a randomly named folder under the system temp directory and leaves everything there. Every check therefore costs disk space that is never given back, whether the package passes or fails. The folder name is not reported either, so someone who wants to look at the unpacked content of a rejected package has to guess which folder it is.

An ordinary check should clean up after itself without altering its result. A caller who wants to inspect the content should be able to name a folder under which the unpacked files are kept.

The check builds a path from Path.GetTempPath() and a name of the form tmp plus a fresh Guid, then unpacks the outer archive into an updateFolder below it. According to the header comment, the kernel and web archives are extracted as well. The folder path lives in a local variable, and the method hands back only a VerifierResult. Once it returns, nothing in the program holds the name any more, so if the method does not delete the folder, nobody else realistically can.

That gives two complaints with one cause. The ordinary caller pays for files it never asked for, since each run uses a new Guid and so never reuses or overwrites an earlier folder. The person diagnosing a bad package does have the files on disk, but under a name they were never told. Deciding who owns the extraction settles both: by default the check owns it and removes it, and when a caller names a folder, the caller owns it and it stays.

The body has several early returns, starting with the one for a missing package, so putting a delete call before each would be easy to get wrong and would miss exceptions entirely. A try/finally around the whole body would work but would push every line one level deeper. I prefer to let the existing body become a private method, CheckLayers, which takes the package path and the extraction path. The public one-argument CheckUpdate wraps it in try/finally, and a second CheckUpdate with a keepFolder argument calls it with no cleanup. The layer checks themselves then stay where they are.

I considered a single method with an optional argument. An overload is slightly better here, because the one-argument signature stays exactly as it is. UpdateStore calls CheckUpdate in two places with just a path, and both keep binding to the same method with the same return type. A boolean saying "keep the files" would also be weaker, since it would leave them under the temp directory with an unknown name, which is half of the present complaint.

Take a package at C:\updates\u.zip. Today a run creates something like tmp followed by a Guid in the temp directory, unpacks into updateFolder inside it, returns the result, and the folder is still there afterwards. Ten runs leave ten such folders. With the new code the same call returns the same result, and the finally block deletes the folder before the caller gets it. If the path does not exist, CheckLayers returns the missing-file result before anything is unpacked, so the cleanup finds no directory and does nothing.

For the keeping variant I still create a Guid-named folder, but below the one the caller names. Unpacking straight into the caller's folder would mix two runs together, and how ZipHelpers.Unzip treats files that already exist would have to be checked first. With a separate subfolder per run that question never comes up. The named folder need not exist beforehand, probably: today's target has two levels that do not exist yet, so Unzip most likely creates whatever is missing.

Relative paths need care. The catalog check passes Path.Combine(tempUpdate, updateCat), where updateCat is itself built from tempUpdate. That only works because the path is absolute, in which case Path.Combine returns its second argument. If a caller passed kept as the folder and it went through untouched, the combined path would begin with kept\tmp…\updateFolder\kept\tmp…\updateFolder and point nowhere. So the new overload runs the folder through Path.GetFullPath first: with C:\work as the current directory, the root becomes C:\work\kept and the combine stays harmless. The comment beside that call should say what it now relies on.

Cleanup must never change the outcome. If Directory.Delete throws inside a finally block, its exception replaces the result or hides an exception already on its way to the caller. A virus scanner or a handle still open on a catalog could cause exactly that. I therefore catch IOException and UnauthorizedAccessException in the cleanup helper and accept that a folder may occasionally survive, which is no worse than today. Other exception types would mean a real mistake in the path, and I let those through.

One assumption deserves a check: that a VerifierResult does not lazily read the extracted files after the method has returned. The parts used here are two flags and a list of names, so it is probably plain data, but WHQLVerifier.CheckDriver is what fills it in the normal case. If it did hold on to a file, the default call would be the one to suffer, so I want to confirm it before relying on the deletion.

The header comment also needs adjusting, since it promises a temp folder in all cases and says nothing about what happens to the files later. I describe both behaviours there, and document on each public method whether the files survive.

Tests should pin down that a one-argument check leaves no new tmp folder in the temp directory, both when it returns a result and when a damaged archive makes it throw, and that the exception still arrives. For the other overload, a test should find one new folder with updateFolder inside it under the named folder, and a second run should add another beside it. A relative folder should give the same verdict as its absolute form, and a missing package should give the missing-file result and create nothing in either variant.

@@ -1,8 +1,10 @@
 /*
- * Checks a zipped update package in layers. The outer archive is extracted to a new temp folder
+ * Checks a zipped update package in layers. The outer archive is extracted to a new folder
  * and its update.cat is checked with WHQLVerifier. Then the kernel and web archives inside it are
  * each extracted and their catalogs checked the same way. The first missing file or failed check
  * is returned at once. Otherwise the web check's result is returned.
+ * The extraction goes to the system temp folder and is removed after the check, unless the caller
+ * names a folder to keep it in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,35 @@
 {
 	public class UpdateVerifier
 	{
+		/// <summary>
+		/// Checks the package and removes the extracted files before returning.
+		/// </summary>
 		public static VerifierResult CheckUpdate(string updatePath)
+		{
+			var tempPath = NewExtractionPath(Path.GetTempPath());
+			try
+			{
+				return CheckLayers(updatePath, tempPath);
+			}
+			finally
+			{
+				// Only this method knows the folder's name, so nobody else could remove it.
+				RemoveExtraction(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Checks the package and keeps the extracted files for inspection. Each run gets its own
+		/// new folder below keepFolder, and the caller is responsible for removing it.
+		/// </summary>
+		public static VerifierResult CheckUpdate(string updatePath, string keepFolder)
+		{
+			// CheckLayers needs a full path, but the caller may pass a relative one.
+			return CheckLayers(updatePath, NewExtractionPath(Path.GetFullPath(keepFolder)));
+		}
+
+		// tempPath must be a full path. It is not removed here, that is up to the callers above.
+		private static VerifierResult CheckLayers(string updatePath, string tempPath)
 		{
 
 			// A missing package reports its own path as the missing file.
@@ -23,8 +53,7 @@
 			{
 				return new VerifierResult() { IsValid = false, MissingFiles = new List<string> { updatePath } };
 			}
-			// The Guid in the folder name keeps each run's extraction apart from the others.
-			var tempPath = Path.Combine(Path.GetTempPath(), String.Format("tmp{0}", Guid.NewGuid()));
+			// Every layer is extracted to its own folder below tempPath.
 			var tempUpdate = Path.Combine(tempPath, "updateFolder");
 
 			using (var fs = File.OpenRead(updatePath))
@@ -38,7 +67,8 @@
 				return new VerifierResult() { IsValid = false, MissingFiles = new List<string> { "update.cat" } };
 			}
 
-			// updateCat is already an absolute path, so Path.Combine returns it unchanged.
+			// tempPath is a full path, so updateCat is absolute and Path.Combine returns it
+			// unchanged.
 			var updateCheck = WHQLVerifier.CheckDriver("update", Path.Combine(tempUpdate, updateCat), true);
 
 			// The failing check result is passed back to the caller unchanged.
@@ -94,6 +124,35 @@
 
 		}
 
+		// Only builds the name. The folder itself appears when the first archive is extracted.
+		private static string NewExtractionPath(string root)
+		{
+			// The Guid in the folder name keeps each run's extraction apart from the others.
+			return Path.Combine(root, String.Format("tmp{0}", Guid.NewGuid()));
+		}
+
+		private static void RemoveExtraction(string path)
+		{
+			// Nothing was extracted when the package itself is missing.
+			if (!Directory.Exists(path))
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.Delete(path, true);
+			}
+			catch (IOException)
+			{
+				// A file still in use must not replace the result of the check.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same here: a leftover folder is better than a lost result.
+			}
+		}
+
 		private static readonly SiouxSink Sioux = new SiouxSink("Update", "UpdateVerifier");
 
 	}
